Each plate's run on the add-on animation never really ends. When a plate's bar empties, the animation hides, but the plate stays marked as busy forever. Other scripts also have no way to ask whether a plate is free.

Starting a plate that is still running is also broken. The bar carries on from its half-drained level, so the animation vanishes well before the new item's add-on appears.

Wanted:
- A plate returns to idle when its bar runs out.
- Every start gives a full-length run.
- Other scripts can ask whether a given plate is currently busy.

Today the component keeps three parallel sets of state: progressBar1 to 3, animationAddOnPlate1 to 3 and the private flags inProcess1 to 3. Update repeats the same drain-and-finish block three times, once per plate. Each block runs only while that plate's animation object is active and its flag is set. It subtracts Time.deltaTime / progressBarTime from the Filler image's fillAmount. Once fillAmount reads exactly 0, it calls ResetProgressBar for that plate and hides the animation object. ChangeAddOnShape sets the flag, shows the animation and starts CakeAddOnDelay.

The first gap is that nothing ever sets a flag back to false once its bar has run out. The only other place that writes the flags is the private method Enable. That name is not a Unity message, so the engine never calls it. After the first run on plate 1, inProcess1 is true for the rest of the session. As a result, the flag does not mean "this plate is running" at all. It only means "this plate has run at least once". The header comment and the field's summary describe it as a busy flag, which it is not in practice.

The second gap is a restart on a plate that is still running. ChangeAddOnShape sets the flag again (a no-op), calls SetActive(true) on an object that is already active, and starts a second CakeAddOnDelay. It never touches the bar. Take progressBarTime at 4, as in the existing comments, with plate 1 started at t = 0. The bar loses 0.25 per second. Suppose plate 1 is started again at t = 2. Under the present lines the bar sits at 0.5 and keeps draining, reaches 0 at t = 4, and the animation is hidden then. Meanwhile the second coroutine waits 4 − 0.5 = 3.5 seconds and reveals its item at t = 5.5. That is a second and a half after the animation has already disappeared. The first coroutine still reveals the first item at t = 3.5, as intended.

I also want other scripts to be able to ask whether a plate is free. CustomerManager starts plates 1, 2 and 3 through AddOnAnimation.instance, and a query is the natural thing for such a caller to check. However, the query only makes sense once the flag is cleared at the end of a run. So the flag lifecycle, the restart behaviour and the query are one piece of work.

For the state, I replace the three booleans with a bool array of length 3, where index 0 stands for plate 1. The array is private, so no other script can depend on the old names. It is initialised in its field declaration, so it exists before Awake. Enable has to follow the type change, so it clears the whole array with System.Array.Clear. That matches how the file already spells out System.Collections.IEnumerator instead of adding a using. I leave Enable private and under its current name; whether anything should call it is a separate question.

For Update, putting the end-of-run logic in one place is what makes the flag reliable. With three copies, clearing the flag would mean three more edits that could drift apart. I move the body into a single per-plate method that takes the plate number, its progress bar and its animation object. Update then calls it for plates 1, 2 and 3, in the same order as before.

The obvious alternative is to gather the GameObjects into arrays once in Awake, but that does not work here. The scene setup adds the component with AddComponent and assigns progressBar3 and animationAddOnPlate3 afterwards. Awake runs inside AddComponent, so arrays filled there would hold nulls. Passing the public fields on every call reads them at frame time, just as the present code does. It also keeps every public field name the scene setup assigns.

Inside the per-plate method, the guard becomes an early return when the animation is inactive or the flag is clear. That is the same condition as before, negated. The method looks up the Filler image once per call instead of up to four times. This is only a side effect of using a local variable, not a cache kept across frames: the transform.Find lookup still runs every frame, as before.

The drain uses the same expression on the same property. The zero test is unchanged, relying as the comment says on Image clamping fillAmount into 0 to 1. When it fires, the method calls ResetProgressBar(plate), clears inProcess[plate - 1] and hides the animation. I adjust the comment above that test so it mentions the cleared flag; otherwise it would describe only half of what happens. ResetProgressBar itself stays as it is, including doing nothing for plate numbers outside 1 to 3.

For a restart, ChangeAddOnShape now refills the plate's bar with ResetProgressBar before it sets the flag and shows the animation. If the plate is idle, the bar is already at 1, because the end of the previous run refilled it, so nothing visible changes. If the bar was left partly drained for any other reason, the new run still starts full.

In the example above, the call at t = 2 puts the bar back to 1. It then empties at t = 6, so the second item's reveal at t = 5.5 lands half a second before the end, as the coroutine's comment promises. The sound still plays first in each branch, and the coroutine is still started after the branches, so the order of calls stays the same.

I considered two other ways to handle a restart. The first is to stop the earlier coroutine. I reject it, because that coroutine is the only thing that enables the first item's BoxCollider2D and shows its AddOn child; stopping it would leave that item stuck without a collider. The second is to ignore a start on a busy plate. I reject that for the same reason: the caller's item would never be set up. So the earlier coroutine keeps running and reveals its own item at its own time. I say so in the ChangeAddOnShape comment and keep the existing remark about plate numbers outside 1 to 3.

The query is a public method that takes a plate number and returns the flag for plates 1 to 3. It returns false for any other number rather than throwing. That matches how ChangeAddOnShape quietly does nothing visible for such plates. Because the query bounds-checks against the array length, a call with plate 0 or 4 cannot index out of range. After a completed run it returns false again. Between ChangeAddOnShape and the frame where the bar hits zero it returns true. The class header and the field summary are updated to describe the flag being cleared and the refill on start, since both would otherwise be out of date.

A test should cover these cases:
- Plate 1 run to completion: afterwards the query gives false, the Filler reads 1 and the animation object is inactive.
- Plate 2 restarted midway: the fill goes back to exactly 1 and the plate stays busy.
- Plate numbers 0 and 4: the query gives false.
- Concurrent plates: a run on one plate leaves the other two plates' bars and flags untouched.

@@ -1,10 +1,11 @@
 /*
  * Runs timed add-on animations on three plates, each with its own progress bar, animation object
- * and busy flag. ChangeAddOnShape starts a plate: it plays that plate's sound, marks it busy,
- * shows its animation and starts CakeAddOnDelay. Each frame, Update drains the bar of every plate
- * that is shown and busy; when a bar reaches zero, Update refills it through ResetProgressBar and
- * hides the animation. Running alongside, the coroutine reveals the item's add-on shortly before
- * the bar runs out.
+ * and busy flag. ChangeAddOnShape starts a plate: it plays that plate's sound, refills its bar,
+ * marks it busy, shows its animation and starts CakeAddOnDelay. Each frame, Update drains the bar
+ * of every plate that is shown and busy; when a bar reaches zero, Update refills it through
+ * ResetProgressBar, clears the busy flag and hides the animation, so IsPlateBusy reports the
+ * plate free again. Running alongside, the coroutine reveals the item's add-on shortly before the
+ * bar runs out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,9 +27,10 @@
     public GameObject animationAddOnPlate1, animationAddOnPlate2, animationAddOnPlate3;
 
     /// <summary>
-    /// Update drains a plate's bar only while its flag is set and its animation object is active.
-    /// </summary>
-    bool inProcess1, inProcess2, inProcess3;
+    /// Busy flag per plate, index 0 for plate 1. Update drains a plate's bar only while its flag
+    /// is set and its animation object is active; the flag is cleared when the bar runs out.
+    /// </summary>
+    bool[] inProcess = new bool[3];
 
     void Start()
     {
@@ -42,67 +44,46 @@
 
     private void Enable()
     {
-        inProcess1 = false;
-        inProcess2 = false;
-        inProcess3 = false;
+        System.Array.Clear(inProcess, 0, inProcess.Length);
     }
 
     // Update is called once per frame
     void Update()
     {
-
-        if (animationAddOnPlate1.activeSelf && inProcess1)
-        {
-            if (progressBar1.transform.Find("Filler").gameObject.GetComponent<Image>().fillAmount != 0)
-            {
-                float currnetFillAmount = progressBar1.transform.Find("Filler").gameObject.GetComponent<Image>().fillAmount;
-                // Dividing by the duration makes a full bar last that many seconds at any frame
-                // rate: with 4 seconds and a 0.02 s frame, the fill drops 0.005 per frame, 200
-                // frames in all.
-                currnetFillAmount -= Time.deltaTime / progressBarTime;
-                progressBar1.transform.Find("Filler").gameObject.GetComponent<Image>().fillAmount = currnetFillAmount;
-            }
+        UpdatePlate(1, progressBar1, animationAddOnPlate1);
+        UpdatePlate(2, progressBar2, animationAddOnPlate2);
+        UpdatePlate(3, progressBar3, animationAddOnPlate3);
+    }
+
+    /// <summary>
+    /// Drains one plate's bar while the plate is shown and busy, and ends the plate's run once
+    /// the bar is empty.
+    /// </summary>
+    void UpdatePlate(int plate, GameObject progressBar, GameObject animationAddOnPlate)
+    {
+        if (!animationAddOnPlate.activeSelf || !inProcess[plate - 1])
+        {
+            return;
+        }
+
+        Image filler = progressBar.transform.Find("Filler").gameObject.GetComponent<Image>();
+        if (filler.fillAmount != 0)
+        {
+            // Dividing by the duration makes a full bar last that many seconds at any frame
+            // rate: with 4 seconds and a 0.02 s frame, the fill drops 0.005 per frame, 200
+            // frames in all.
+            filler.fillAmount -= Time.deltaTime / progressBarTime;
+        }
            
 
-            // Image clamps fillAmount to 0–1, so the last subtraction lands on exactly 0 and this
-            // test fires. The bar is refilled before hiding so the next run starts full.
-            if (progressBar1.transform.Find("Filler").gameObject.GetComponent<Image>().fillAmount == 0)
-            {
-                ResetProgressBar(1);
-                animationAddOnPlate1.SetActive(false);
-            }
-        }
-
-        if (animationAddOnPlate2.activeSelf && inProcess2)
-        {
-            if (progressBar2.transform.Find("Filler").gameObject.GetComponent<Image>().fillAmount != 0)
-            {
-                float currnetFillAmount = progressBar2.transform.Find("Filler").gameObject.GetComponent<Image>().fillAmount;
-                currnetFillAmount -= Time.deltaTime / progressBarTime;
-                progressBar2.transform.Find("Filler").gameObject.GetComponent<Image>().fillAmount = currnetFillAmount;
-            }
-
-            if (progressBar2.transform.Find("Filler").gameObject.GetComponent<Image>().fillAmount == 0)
-            {
-                ResetProgressBar(2);
-                animationAddOnPlate2.SetActive(false);
-            }
-        }
-
-        if (animationAddOnPlate3.activeSelf && inProcess3)
-        {
-            if (progressBar3.transform.Find("Filler").gameObject.GetComponent<Image>().fillAmount != 0)
-            {
-                float currnetFillAmount = progressBar3.transform.Find("Filler").gameObject.GetComponent<Image>().fillAmount;
-                currnetFillAmount -= Time.deltaTime / progressBarTime;
-                progressBar3.transform.Find("Filler").gameObject.GetComponent<Image>().fillAmount = currnetFillAmount;
-            }
-
-            if (progressBar3.transform.Find("Filler").gameObject.GetComponent<Image>().fillAmount == 0)
-            {
-                ResetProgressBar(3);
-                animationAddOnPlate3.SetActive(false);
-            }
+        // Image clamps fillAmount to 0–1, so the last subtraction lands on exactly 0 and this
+        // test fires. The bar is refilled and the busy flag cleared before hiding, so the plate
+        // is free again and the next run starts full.
+        if (filler.fillAmount == 0)
+        {
+            ResetProgressBar(plate);
+            inProcess[plate - 1] = false;
+            animationAddOnPlate.SetActive(false);
         }
         
     }
@@ -124,6 +105,15 @@
         {
             progressBar3.transform.Find("Filler").gameObject.GetComponent<Image>().fillAmount = 1;
         }
+    }
+
+    /// <summary>
+    /// True from the moment ChangeAddOnShape starts the plate until its bar runs out. Plate
+    /// numbers other than 1 to 3 are never busy.
+    /// </summary>
+    public bool IsPlateBusy(int plate)
+    {
+        return plate >= 1 && plate <= inProcess.Length && inProcess[plate - 1];
     }
 
     /// <summary>
@@ -182,23 +172,28 @@
     public void ChangeAddOnShape(GameObject item, int plate)
     {
         // A plate number other than 1 to 3 starts no sound or animation, yet the coroutine below
-        // still enables the item's collider after the wait.
+        // still enables the item's collider after the wait. Starting a plate that is still busy
+        // refills its bar so the new run lasts the full time; the earlier coroutine still reveals
+        // its own item on schedule.
         if (plate == 1)
         {
             SoundManager.Instance.PlayToggleForOneShotSloop(SoundManager.Instance.cakeMixing4);
-            inProcess1 = true;
+            ResetProgressBar(1);
+            inProcess[0] = true;
             animationAddOnPlate1.SetActive(true);
         }
         else if (plate == 2)
         {
             SoundManager.Instance.PlayToggleForOneShotSloop(SoundManager.Instance.cakeMixing5);
-            inProcess2 = true;
+            ResetProgressBar(2);
+            inProcess[1] = true;
             animationAddOnPlate2.SetActive(true);
         }
         else if (plate == 3)
         {
             SoundManager.Instance.PlayToggleForOneShotSloop(SoundManager.Instance.cakeMixing6);
-            inProcess3 = true;
+            ResetProgressBar(3);
+            inProcess[2] = true;
             animationAddOnPlate3.SetActive(true);
         }
 
